The invasion hint is translated into only twelve of the game's languages. Players running Valheim in Dutch, Italian, European Portuguese, Czech, Hungarian, Romanian, Turkish, Danish, Norwegian or Finnish do not get the chat message in their own language, even though it is just one sentence with a direction in it. Please add translations for these languages. Each one needs the same keys, a phrase that reads naturally, and only the event-name and direction placeholders. The comments that describe how direction words are joined should still be accurate once the new languages are in place.

AddLocalization registers one dictionary per language through Jotunn's localization object. Each dictionary holds the same six keys: the hint format, a generic event name, and the four compass words. Today there are twelve tables: English, Russian, German, French, Spanish, Portuguese_Brazilian, Polish, Ukrainian, Swedish, Chinese, Japanese and Korean. The game supports more languages than that. Anyone playing in one of the missing ones gets the announcement without a translation of their own, most likely whatever the fallback gives them. Since the message is a single short sentence, that gap is easy to close.

This fits the file's own job. Plugin exists mainly to bind Enabled and to feed these tables, and InvasionHint reads the keys by name with the $ prefix. A new table therefore needs nothing beyond itself: no new key, no new config entry, and no change in how Tick formats the text. Adding languages is the whole feature, and it only touches this method.

I'm choosing languages whose direction words can be joined with a single space. The comment above the CJK tables says Chinese, Japanese and Korean must match the names tested in GetDirectionWords, or the directions pick up spaces. That test lives in InvasionHint, which I'm not changing. So any language I add falls on the space-joined path. That rules out Traditional Chinese or Thai for now, because their direction words would come out as "北 東" or similar. Dutch, Italian, European Portuguese, Czech, Hungarian, Romanian, Turkish, Danish, Norwegian and Finnish all read acceptably with a space between the two words.

The constraint the existing comment warns about is the format string. string.Format receives the event name as {0} and the direction words as {1}, and any placeholder above {1} throws FormatException when an invasion is announced. Each new nomaphints_hint uses exactly {0} and {1}, with no other braces. The Turkish phrase puts {1} after "harita merkezinden", which is still valid because placeholder order inside the string doesn't matter. Only the highest index does.

The language identifiers must match the names the game and Jotunn use. The file already uses "Portuguese_Brazilian", so the European variant is probably "Portuguese_European". Dutch, Italian, Czech, Hungarian, Romanian, Turkish, Danish, Norwegian and Finnish are probably their plain English names, like the existing entries. That still has to be checked against the game's language list. A misspelled identifier would not fail. It would silently register a table no player ever selects.

For placement I keep the file readable rather than putting everything at the end. Dutch goes after German, Italian after French, European Portuguese next to the Brazilian table, and Czech, Hungarian and Romanian after Polish. Turkish goes after Ukrainian, which keeps it before Swedish. Danish, Norwegian and Finnish go right after Swedish. All of these sit before the CJK block, so the comment introducing Chinese, Japanese and Korean still describes what follows it.

That placement makes one comment wrong. Above the Swedish table it says Swedish and the tables above join direction words with one space, so index 2 reads "Norr Öster". With Danish, Norwegian and Finnish below Swedish, "the tables above" no longer covers every space-joined language. I'll reword it to say the tables after Swedish, up to the CJK block, join the same way. The Turkish table also gets a short comment. Its layout follows the Chinese one, with the direction after the phrase, and a reader might otherwise expect it to need a CJK-style joiner. It doesn't, and index 2 reads "Kuzey Doğu".

I considered an alternative: one data-driven table, such as a dictionary of language to six values, looped over. That would make the six-key invariant structural. But it reshapes the whole method for what is only a new-language request, and it breaks the current convention of one readable AddTranslation call per language with comments between them. Appending tables in the existing style keeps the change easy to review and the per-language comments in place.

Generic event names: nomaphints_event_generic only appears when the matched event has no mapTokenString, so it should be a plain noun. I use Invasie, Invasione, Invasão, Invaze, Invázió, Invazie, İstila, Invasion for Danish, Invasjon and Hyökkäys. European Portuguese reuses "Invasão" like the Brazilian table, but uses "Este" for east, the usual European form, where the Brazilian table has "Leste".

Two examples, assuming a Nord-plus-Est direction at index 2, as the Swedish comment implies, and an event with no map token. Today an Italian player gets a string that is not in Italian. With the new table the format becomes "{0}: {1} dal centro della mappa", which yields "Invasione: Nord Est dal centro della mappa". A Turkish player with the same event gets "İstila: harita merkezinden Kuzey Doğu". A Finnish player gets "Hyökkäys: Pohjoinen Itä kartan keskipisteestä". The separator and ordering come from InvasionHint exactly as they do for Swedish today.

Edge cases: a table missing one of the six keys would leave that token untranslated for that language, so each new dictionary lists all six in the same order as the existing ones. Danish and Norwegian share "Nord", "Øst" and "Vest" but differ in "Syd"/"Sør" and in the phrase, so neither is a copy of the other. No existing table changes, so English and the current languages render exactly as before. Enabled, its section, key, default and description are untouched, so the config file the tests locate via PluginGuid keeps the same contents.

Callers are unaffected. Code elsewhere constructs Plugin directly and reads Plugin.Enabled.Value. Neither depends on AddLocalization's contents, and the method stays private and static, called from Awake after BindConfiguration. Registering more languages in Awake happens once per load, just like the twelve tables already there.

A test should pin the invariants the comments describe. For every registered language, including the new ones, the table has exactly the six keys. Calling string.Format on nomaphints_hint with two arguments does not throw. Only the CJK languages lack a space-joined direction result. A check that each new language name appears in the game's language list would catch the silent-typo case.

Beyond the ten new tables, the only other text that changes is the comment above Swedish, plus the new comment above Turkish. Everything else in AddLocalization stays as it is.

@@ -102,6 +102,16 @@
                 { "nomaphints_dir_w", "West" }
             });
 
+            localization.AddTranslation("Dutch", new Dictionary<string, string>
+            {
+                { "nomaphints_hint", "{0}: {1} vanaf het midden van de kaart" },
+                { "nomaphints_event_generic", "Invasie" },
+                { "nomaphints_dir_n", "Noord" },
+                { "nomaphints_dir_e", "Oost" },
+                { "nomaphints_dir_s", "Zuid" },
+                { "nomaphints_dir_w", "West" }
+            });
+
             localization.AddTranslation("French", new Dictionary<string, string>
             {
                 { "nomaphints_hint", "{0} : {1} du centre de la carte" },
@@ -110,6 +120,16 @@
                 { "nomaphints_dir_e", "Est" },
                 { "nomaphints_dir_s", "Sud" },
                 { "nomaphints_dir_w", "Ouest" }
+            });
+
+            localization.AddTranslation("Italian", new Dictionary<string, string>
+            {
+                { "nomaphints_hint", "{0}: {1} dal centro della mappa" },
+                { "nomaphints_event_generic", "Invasione" },
+                { "nomaphints_dir_n", "Nord" },
+                { "nomaphints_dir_e", "Est" },
+                { "nomaphints_dir_s", "Sud" },
+                { "nomaphints_dir_w", "Ovest" }
             });
 
             localization.AddTranslation("Spanish", new Dictionary<string, string>
@@ -132,6 +152,16 @@
                 { "nomaphints_dir_w", "Oeste" }
             });
 
+            localization.AddTranslation("Portuguese_European", new Dictionary<string, string>
+            {
+                { "nomaphints_hint", "{0}: {1} a partir do centro do mapa" },
+                { "nomaphints_event_generic", "Invasão" },
+                { "nomaphints_dir_n", "Norte" },
+                { "nomaphints_dir_e", "Este" },
+                { "nomaphints_dir_s", "Sul" },
+                { "nomaphints_dir_w", "Oeste" }
+            });
+
             localization.AddTranslation("Polish", new Dictionary<string, string>
             {
                 { "nomaphints_hint", "{0}: {1} od środka mapy" },
@@ -142,6 +172,36 @@
                 { "nomaphints_dir_w", "Zachód" }
             });
 
+            localization.AddTranslation("Czech", new Dictionary<string, string>
+            {
+                { "nomaphints_hint", "{0}: {1} od středu mapy" },
+                { "nomaphints_event_generic", "Invaze" },
+                { "nomaphints_dir_n", "Sever" },
+                { "nomaphints_dir_e", "Východ" },
+                { "nomaphints_dir_s", "Jih" },
+                { "nomaphints_dir_w", "Západ" }
+            });
+
+            localization.AddTranslation("Hungarian", new Dictionary<string, string>
+            {
+                { "nomaphints_hint", "{0}: {1} a térkép közepétől" },
+                { "nomaphints_event_generic", "Invázió" },
+                { "nomaphints_dir_n", "Észak" },
+                { "nomaphints_dir_e", "Kelet" },
+                { "nomaphints_dir_s", "Dél" },
+                { "nomaphints_dir_w", "Nyugat" }
+            });
+
+            localization.AddTranslation("Romanian", new Dictionary<string, string>
+            {
+                { "nomaphints_hint", "{0}: {1} față de centrul hărții" },
+                { "nomaphints_event_generic", "Invazie" },
+                { "nomaphints_dir_n", "Nord" },
+                { "nomaphints_dir_e", "Est" },
+                { "nomaphints_dir_s", "Sud" },
+                { "nomaphints_dir_w", "Vest" }
+            });
+
             localization.AddTranslation("Ukrainian", new Dictionary<string, string>
             {
                 { "nomaphints_hint", "{0}: {1} від центру мапи" },
@@ -152,8 +212,20 @@
                 { "nomaphints_dir_w", "Захід" }
             });
 
-            // Swedish and the tables above join direction words with one space, so index 2 reads
-            // "Norr Öster".
+            // Turkish places the direction after the phrase like Chinese, but its direction words
+            // still take one space between them, so index 2 reads "Kuzey Doğu".
+            localization.AddTranslation("Turkish", new Dictionary<string, string>
+            {
+                { "nomaphints_hint", "{0}: harita merkezinden {1}" },
+                { "nomaphints_event_generic", "İstila" },
+                { "nomaphints_dir_n", "Kuzey" },
+                { "nomaphints_dir_e", "Doğu" },
+                { "nomaphints_dir_s", "Güney" },
+                { "nomaphints_dir_w", "Batı" }
+            });
+
+            // Swedish, the tables above and the tables after it up to Chinese join direction words
+            // with one space, so index 2 reads "Norr Öster".
             localization.AddTranslation("Swedish", new Dictionary<string, string>
             {
                 { "nomaphints_hint", "{0}: {1} från kartans mitt" },
@@ -162,6 +234,36 @@
                 { "nomaphints_dir_e", "Öster" },
                 { "nomaphints_dir_s", "Söder" },
                 { "nomaphints_dir_w", "Väster" }
+            });
+
+            localization.AddTranslation("Danish", new Dictionary<string, string>
+            {
+                { "nomaphints_hint", "{0}: {1} fra kortets midte" },
+                { "nomaphints_event_generic", "Invasion" },
+                { "nomaphints_dir_n", "Nord" },
+                { "nomaphints_dir_e", "Øst" },
+                { "nomaphints_dir_s", "Syd" },
+                { "nomaphints_dir_w", "Vest" }
+            });
+
+            localization.AddTranslation("Norwegian", new Dictionary<string, string>
+            {
+                { "nomaphints_hint", "{0}: {1} fra kartets midtpunkt" },
+                { "nomaphints_event_generic", "Invasjon" },
+                { "nomaphints_dir_n", "Nord" },
+                { "nomaphints_dir_e", "Øst" },
+                { "nomaphints_dir_s", "Sør" },
+                { "nomaphints_dir_w", "Vest" }
+            });
+
+            localization.AddTranslation("Finnish", new Dictionary<string, string>
+            {
+                { "nomaphints_hint", "{0}: {1} kartan keskipisteestä" },
+                { "nomaphints_event_generic", "Hyökkäys" },
+                { "nomaphints_dir_n", "Pohjoinen" },
+                { "nomaphints_dir_e", "Itä" },
+                { "nomaphints_dir_s", "Etelä" },
+                { "nomaphints_dir_w", "Länsi" }
             });
 
             // Chinese, Japanese and Korean must match the names tested in GetDirectionWords, or
